The only ways to get a DAO from DAOLoader are to start a new game or to load a save, and both also bring in player data. Code that needs just the shipped static tables, such as a menu or an editor tool, should be able to get a DAO with only those. New games and loaded saves must behave as they do now.

CreateNewDB and LoadDBFromString both begin with the same three steps: construct a DAO, call GetStaticData, and pass the text to Load. Each then layers a second text on the same DAO, either the result of GetDynamicData or the save text in data. Neither method returns after the static step, so a caller that only wants static tables has to take a DAO that also carries starting or saved player rows.

I want to turn that shared first stage into a public method, CreateStaticDB, and have both existing methods build on it. A flag on CreateNewDB would also work, but a method named for a new game that sometimes omits the game's data would be misleading. Calling LoadDBFromString with empty text might give a similar result, but that is an obscure way to ask for static data. With one method for the first stage, the rule that static data comes first also lives in a single place.

For CreateNewDB, the present sequence is Load(static text) and then Load(dynamic text) on one DAO, and the new sequence is identical. For LoadDBFromString with a save text S, it is Load(static text) and then Load(S), both before and after. CreateStaticDB stops after Load(static text), which no present method does. Each call still constructs its own DAO, so the second Load never touches an instance that another caller holds. DataManager calls CreateNewDB, LoadDB and SaveDB, and none of those signatures change.

The main risk is that someone saves a static-only DAO as if it were a game. Such a save would probably hold no player rows, so the summary on CreateStaticDB says that the result is not meant for saving. A test should check that static rows are present and dynamic tables are empty after CreateStaticDB, and that CreateNewDB still has both kinds of rows. It should also check that LoadDBFromString combines static rows with the rows of the save text.

@@ -61,23 +61,31 @@
         }
 
 
-        public static DAO CreateNewDB()
+        /// <summary>
+        /// Builds a DAO holding only the shipped static data, for code that runs without a game in
+        /// progress. It has no player data, so it is not meant to be saved.
+        /// </summary>
+        public static DAO CreateStaticDB()
         {
             DAO db = new DAO();
             //cargamos los datos
             string data_content = GetStaticData();
+            db.Load(data_content);
+            return db;
+        }
+
+        public static DAO CreateNewDB()
+        {
             // Static tables are loaded first; the second Load adds the dynamic blocks to the same
             // DAO without clearing it.
-            db.Load(data_content);
+            DAO db = CreateStaticDB();
             string data_content_d = GetDynamicData(); ;
             db.Load(data_content_d);
             return db;
         }
         public static DAO LoadDBFromString(string data)
         {
-            DAO db = new DAO();
-            string data_content = GetStaticData();
-            db.Load(data_content);
+            DAO db = CreateStaticDB();
 
             // The save text takes the place of the shipped dynamic file, so any table with no
             // block in the save has no rows.
